The startup error dialog can only open with its details collapsed. Code that shows it can supply a detailed error text, but the user always has to press the details button to read it, even when that text is the useful part of the message. Let the calling code ask for the dialog to open with its details already expanded. The request should work whether it is made before or after the detail text is supplied, and must never open an empty area when no details were accepted. Dialogs that do not ask for this should open and behave as they do today, and the button should still toggle the details.

The only code that opens the detail area today is DetailButton_Click. The constructor sets panelDetail.Visible to false, and the DetailText setter fills DetailBox and makes the button visible, but goes no further. A caller that knows the detail text is what matters has no way to say so. The switching itself is locked inside a private event handler, so this is a missing entry point rather than a wrong result.

The handler holds two mirrored branches. Each flips m_detailsVisible, changes the button caption, sets panelDetail.Visible and assigns a literal height, 302 when closing and 590 when opening. A second way to open the panel would need the same four steps in the same order, and the comment there explains that the order matters: the flag has to be updated before Height so that the resulting OnResize rounds the right panel. Copying that sequence into a property would invite drift, so I move it into one method, SetDetailsVisible, and give the two heights names.

The public side is a boolean property, ExpandDetails, in the same style as ForceExit. I prefer it to a constructor argument because callers configure this form through properties after creating it: the error utility code sets FriendlyText and then DetailText on a fresh instance, and the startup code sets its texts, ErrorCode and ForceExit the same way. Expanding automatically whenever details exist would be simpler still, but it would change what current callers get, so it has to be opt-in.

Order of assignment is the main trap with property-style configuration. If ExpandDetails is set before DetailText, opening at once would show an empty box with no visible button to close it. So the property stores the request in m_expandDetails and opens the panel only when details have been accepted. The DetailText setter then applies the stored request after it has taken the text and shown the button. Either order ends in the same state.

To know whether details were accepted, it is tempting to read DetailButton.Visible, since the setter assigns it. That would fail in exactly the case this is for. In Windows Forms the Visible getter also depends on the parents, so it returns false for a control on a form that has not been shown yet, and callers set these properties before showing the dialog. A separate m_hasDetails flag, set at the point where the text is accepted, avoids this. I leave a short comment in the property so that nobody later simplifies it back.

Take FriendlyText "Startup failed" and DetailText "Cache folder is locked". Under the present lines the text goes into DetailBox and the button appears, but the panel stays closed until the user clicks, and only then does Height become 590. With the new lines and ExpandDetails set to true, on either side of the DetailText assignment, m_detailsVisible is true, the button carries the hide caption and Height is 590 before the dialog is shown. The first click then takes it to 302 and restores the show caption.

Now take a DetailText that is also "Startup failed". The setter's condition rejects it today, so there is no button and nothing to open. With ExpandDetails set to true the request is remembered, m_hasDetails stays false and the panel remains closed. The property still reads true in that state, because it reports the request and not the panel. An empty string that differs from FriendlyText is accepted today and shows the button, and I keep that rule, so asking for expansion there does open an empty box. That is the caller's own text.

The button handler becomes a single assignment of the opposite of m_detailsVisible to ExpandDetails. Going through the property matters: if the handler changed only the panel, a user could collapse the details and a later DetailText assignment would reopen them from a stale request. With both in step, a later assignment respects the user's last choice.

SetDetailsVisible returns early when the state already matches. A caller that never touches the new property still passes through it from the DetailText setter with false, and without the guard that would assign 302 to Height on a form that has not been resized at all. With the guard, the existing callers keep whatever height the form starts with, along with the collapsed panel and the caption it already has.

A test should pin both assignment orders to height 590, the rejected detail text to an unchanged height, and an untouched ExpandDetails to a collapsed dialog. It should also toggle twice and check 302 and then 590, and assign DetailText again after a collapse to confirm the panel stays closed. The rounded corners when the dialog opens already expanded still have to be checked by eye, since that resize now happens before the form is on screen.

@@ -11,7 +11,13 @@
     [DesignerCategory("Form")]
     public partial class LauncherErrorForm : SubWindowBorderForm
     {
+        // Fixed pixel heights tied to the designer layout.
+        private const int CollapsedHeight = 302;
+        private const int ExpandedHeight = 590;
+
         private bool m_detailsVisible;
+        private bool m_hasDetails;
+        private bool m_expandDetails;
         private int m_errorCode;
         private bool m_forceExit;
 
@@ -44,6 +50,24 @@
             OKbutton.Visible = !m_forceExit;
             CodeLabel.Visible = false;
             panelDetail.Visible = false;
+        }
+
+        /// <summary>
+        /// Opens or closes the detail panel and resizes the dialog to match
+        /// </summary>
+        private void SetDetailsVisible(bool visible)
+        {
+            if (m_detailsVisible == visible)
+            {
+                return;
+            }
+
+            // m_detailsVisible is updated before Height, so the OnResize that follows rounds the
+            // correct panel.
+            m_detailsVisible = visible;
+            DetailButton.Text = visible ? Resources.SR.ButtonGenericHideDetails : Resources.SR.ButtonGenericShowDetails;
+            panelDetail.Visible = visible;
+            this.Height = visible ? ExpandedHeight : CollapsedHeight;
         }
 
         protected override void OnResize(EventArgs e)
@@ -95,6 +119,9 @@
                 {
                     DetailBox.Text = value;
                     DetailButton.Visible = true;
+                    m_hasDetails = true;
+                    // Applies an ExpandDetails request made before there were any details.
+                    SetDetailsVisible(m_expandDetails);
                 }
             }
         }
@@ -127,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets or gets whether the details should be expanded
+        /// The request is kept until DetailText has accepted details to show
+        /// </summary>
+        public bool ExpandDetails
+        {
+            get { return m_expandDetails; }
+            set
+            {
+                m_expandDetails = value;
+                // DetailButton.Visible reads false until the dialog is shown, so it cannot tell
+                // whether there are details.
+                SetDetailsVisible(value && m_hasDetails);
+            }
+        }
+
         private void ExitButton_Click(object sender, EventArgs e)
         {
             // The process ends immediately. The Cancel DialogResult set in the designer never
@@ -142,21 +185,7 @@
 
         private void DetailButton_Click(object sender, EventArgs e)
         {
-            if (m_detailsVisible)
-            {
-                m_detailsVisible = false;
-                DetailButton.Text = Resources.SR.ButtonGenericShowDetails;
-                panelDetail.Visible = false;
-                // The heights are fixed pixel sizes tied to the designer layout. m_detailsVisible
-                // is updated before Height, so the OnResize that follows rounds the correct panel.
-                this.Height = 302;
-                return;
-            }
-
-            m_detailsVisible = true;
-            DetailButton.Text = Resources.SR.ButtonGenericHideDetails;
-            panelDetail.Visible = true;
-            this.Height = 590;
+            ExpandDetails = !m_detailsVisible;
         }
     }
 }
